Trophy listeners get no real change signal. Every second the manager tells them "trophies updated", whether or not anything moved, so they redraw for nothing. It also never says which trophies just unlocked. Claiming everything at once notifies them once per entry instead of once for the batch. On top of that, running initialization a second time doubles the reported totals until the next progress check.

Listeners should hear only about real changes and be told which tiers unlocked in a check. Those changes are new tiers, claims, different totals, or a change in the unclaimed or new-achievement state. The totals should be right straight after initialization.

Today `UpdateTrophies` ends by raising `trophiesUpdatedCallbacks` at the end of every pass. The comment above that call admits it fires "even when nothing changed". `Update` runs a pass once per `UPDATE_INTERVAL`, which is 1.0 second, so every subscriber is woken every second for as long as the manager is initialized and the game is ready. The trophies dialog reads `maxTrophies` and probably refreshes its counts on this callback, so it rebuilds its text once a second with the same values. The signal carries no information: a listener cannot tell a quiet second from one where three tiers unlocked.

The second gap is in the pass itself. The `while (currEntry.UpdateProgress())` loop shows one toaster per unlocked tier and then drops that knowledge. Nothing outside the toaster ever learns which entries unlocked. Any other reaction, such as a highlight in a menu or a sound, would have to poll every entry and diff it itself.

The third is in claiming. `ClaimAllTrophies` loops over the entries and calls `ClaimTrophy` for each one with unclaimed rewards. `ClaimTrophy` saves the user, tracks an analytics event and raises `trophiesUpdatedCallbacks`, so claiming three trophies wakes listeners three times in a row. Two of those wake-ups show a half-finished state.

The fourth is `Initialize`. Its comment says it adds to the totals that `PreInitialize` set to zero, and that running it again would double them. With two entries at tiers 2 of 5 and 3 of 15, one run gives `currTrophies` 5 and `maxTrophies` 20. A second run without `PreInitialize` gives 10 and 40, and those wrong numbers stay visible until the next `UpdateTrophies` pass resets them. Once notifications depend on comparing totals, a wrong starting value also means a wrong comparison, so this belongs to the same job.

One option is to keep the per-second callback and add a separate "changed" event beside it. That would leave existing subscribers doing useless work, and it would give two events with overlapping meaning. Another option is to make each `TrophyEntry` raise its own change events. That would touch the entry class and every place it is used, while this manager already walks every entry on every pass and already owns the callback. So I keep `trophiesUpdatedCallbacks` with the same delegate signature and narrow when it fires. I add one new event, `trophiesUnlockedCallbacks`, that carries the unlocked entries.

Deciding when to fire is the core of the change. A pass clearly changed something if `UpdateProgress` returned true at least once, or if a user event achievement was auto-claimed. Other changes can happen between passes without the manager seeing them. For example, a dialog might mark an achievement as seen. Today's listeners catch those because of the unconditional tick, and I must not lose them. So I remember what listeners were last told: `currTrophies`, `maxTrophies`, `HasUnclaimedTrophies()` and `HasNewAchievements()`. Each pass compares the current values against that record and notifies if any differ. All four are things a listener can read from the manager, so a change to any of them leads to a notification. The extra cost is two short scans over the entries per second, which is negligible next to the `UpdateProgress` calls already made.

The record is updated inside a single private notify method, and it is updated before the callbacks are invoked. If a listener claims a trophy from inside its callback, the nested `ClaimTrophy` notifies again and records the newer state. That nested record is not then overwritten by the outer call. The same method is used by `UpdateTrophies`, `ClaimTrophy` and `ClaimAllTrophies`. As a result, a pass right after a claim sees its own record already current and does not send a second, redundant notification.

Mode switches need care. `PreSwitchMode` clears `initialized` and reruns `PreInitialize`, and `SwitchMode` reruns `Initialize`. Before this change the first pass after that always fired, so the UI picked up the new mode's totals. If I simply compared against the old mode's record, a new mode that happened to have the same totals and flags would never be announced. To avoid that, `PreInitialize` clears the record and the force flag, and `Initialize` sets a force flag. The first pass after initialization therefore always notifies, just as it does today, and the record starts from that point.

For `Initialize` I reset `currTrophies` and `maxTrophies` to zero just before its loop. The loop itself stays as it is, with `Initialize`, `GetCurrentTier` and `GetMaxTier` called per entry in the same order, so nothing about entry initialization order changes. Running it twice now gives 5 and 20 both times in the example above. The doc comment on the totals and the comment in `Initialize` both need rewording to say this.

For claims, I split the body of `ClaimTrophy` into a private method that saves, tracks analytics and returns whether the claim succeeded, but does not notify. Public `ClaimTrophy` calls it and notifies only on success, so a single claim from a dialog behaves exactly as before for callers. `ClaimAllTrophies` calls the private method per entry and notifies once at the end if anything was claimed. Saving and analytics stay per entry, because changing how often the user is saved is a separate question that I do not want to touch here. The comment in `ClaimAllTrophies` has to say this, and the comment about "notifies listeners" inside the claim body moves to the public method.

The new unlocked event receives a fresh list per pass, with one element per unlocked tier, in the order the toasters were shown. An entry that jumped two tiers in one pass therefore appears twice. That mirrors the toaster count, and listeners can de-duplicate if they want. It is raised only when the list is non-empty, and before `trophiesUpdatedCallbacks`. That way a listener that reacts to unlocks sees them before the general refresh. Because any unlock forces the general notification as well, subscribers to only the old event still hear about unlocks.

Consider a quiet second with totals 5 of 20, no unclaimed rewards and no new achievements, all unchanged since the last notification. Today listeners are called. Afterwards neither event fires. Now consider a pass where one user event achievement rises two tiers. Today the pass shows two toasters, auto-claims, marks it new and calls listeners once. Afterwards it shows the same two toasters, raises the unlocked event with that entry twice, and calls `trophiesUpdatedCallbacks` once. `ClaimAllTrophies` over three unclaimed entries today gives three saves, three analytics events and three notifications. Afterwards it gives three saves, three analytics events and one notification.

Tests should pin these down. There should be no callback on a pass where nothing changed. There should be exactly one callback on the first pass after `Initialize`, even when the state matches the previous mode. A callback should come when only `HasNewAchievements` flips between passes. The unlocked list should contain each entry once per unlocked tier. `ClaimAllTrophies` should produce one notification for several claims and none when nothing was claimed. A pass right after a claim should not notify again. And `currTrophies` and `maxTrophies` should be identical after one and after two calls to `Initialize`. The file header comment also needs to say that updates are raised on change and that unlocks have their own event.

@@ -3,8 +3,10 @@
  * trophies config for the mode and builds one TrophyEntry per configured item, and Initialize must
  * follow it to initialize the entries and total their tiers. Once initialized and the game is
  * ready, Update checks progress about once a second, shows a toaster for each unlock, auto-claims
- * user event achievements and raises trophiesUpdatedCallbacks. The user's trophy models are
- * reached through GetTrophies and GetTrophy, which can create them on demand.
+ * user event achievements, raises trophiesUnlockedCallbacks with the tiers unlocked in a pass and
+ * raises trophiesUpdatedCallbacks only when something listeners can observe has changed. The
+ * user's trophy models are reached through GetTrophies and GetTrophy, which can create them on
+ * demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,24 @@
     public TrophiesConfig config { get; private set; }
     public Dictionary<string, TrophyEntry> trophyEntriesByName { get; private set; }
     /// <summary>
-    /// Sums of current and maximum tiers over all entries, recomputed from zero on each
-    /// UpdateTrophies pass.
+    /// Sums of current and maximum tiers over all entries, recomputed from zero by Initialize and
+    /// on each UpdateTrophies pass.
     /// </summary>
     public int currTrophies { get; private set; }
     public int maxTrophies { get; private set; }
 
     private float m_intervalTimer = 0;
 
+    // What listeners were last told through trophiesUpdatedCallbacks. A pass only notifies again
+    // when the current state differs from this, or when it unlocked or auto-claimed something.
+    private int m_notifiedCurrTrophies = 0;
+    private int m_notifiedMaxTrophies = 0;
+    private bool m_notifiedUnclaimedTrophies = false;
+    private bool m_notifiedNewAchievements = false;
+
+    // Set by Initialize so the first pass afterwards notifies even if the state looks unchanged.
+    private bool m_forceNotify = false;
+
     public TrophyManager()
     {
         trophyEntriesByName = new Dictionary<string, TrophyEntry>();
@@ -41,6 +53,12 @@
 
         m_intervalTimer = 0;
 
+        m_notifiedCurrTrophies = 0;
+        m_notifiedMaxTrophies = 0;
+        m_notifiedUnclaimedTrophies = false;
+        m_notifiedNewAchievements = false;
+        m_forceNotify = false;
+
         // Default mode reads config/trophies from ConfigManager, and user event mode uses the
         // activated template's config only when an event is active.
         if (GameManager.instance.gameMode == GameMode.Default)
@@ -78,8 +96,11 @@
     
     public System.Collections.IEnumerator Initialize()
     {
-        // Adds to the totals that PreInitialize reset to zero, so running Initialize again without
-        // PreInitialize would double them.
+        // Totals are recomputed from zero, so running Initialize again without PreInitialize gives
+        // the same sums instead of doubling them.
+        currTrophies = 0;
+        maxTrophies = 0;
+
         foreach (TrophyEntry currEntry in trophyEntriesByName.Values)
         {
             currEntry.Initialize();
@@ -91,6 +112,10 @@
         // once rather than a second later.
         m_intervalTimer = UPDATE_INTERVAL;
 
+        // The first pass after initialization always notifies listeners, since the entries may
+        // belong to a different mode than the one they last heard about.
+        m_forceNotify = true;
+
         initialized = true;
         SetDirty();
 
@@ -128,8 +153,19 @@
     public delegate void OnTrophiesUpdated();
     public event OnTrophiesUpdated trophiesUpdatedCallbacks;
 
+    /// <summary>
+    /// Raised with the entries unlocked during one pass, one element per unlocked tier in the
+    /// order the toasters were shown. Raised only when at least one tier unlocked, and before
+    /// trophiesUpdatedCallbacks for the same pass.
+    /// </summary>
+    public delegate void OnTrophiesUnlocked(List<TrophyEntry> unlockedEntries);
+    public event OnTrophiesUnlocked trophiesUnlockedCallbacks;
+
     private void UpdateTrophies()
     {
+        List<TrophyEntry> unlockedEntries = new List<TrophyEntry>();
+        bool autoClaimed = false;
+
         currTrophies = 0;
         maxTrophies = 0;
 
@@ -144,6 +180,8 @@
                 string title = LocalizationManager.instance.GetText(toasterTitle);
                 string description = currEntry.GetLocalizedTitle();
                 ToasterManager.instance.ShowToaster(ToasterType.TrophyUnlocked, title, description);
+
+                unlockedEntries.Add(currEntry);
             }
 
             // automatically claim and mark as new user event achievements
@@ -155,6 +193,7 @@
                 {
                     currEntry.ClaimRewards();
                     currEntry.MarkAchievementAsNew();
+                    autoClaimed = true;
                 }
             }
 
@@ -162,10 +201,17 @@
             maxTrophies += currEntry.GetMaxTier();
         }
 
-        // Raised once per pass after all totals are recomputed, even when nothing changed.
-        if (trophiesUpdatedCallbacks != null)
-        {
-            trophiesUpdatedCallbacks();
+        if (unlockedEntries.Count > 0 && trophiesUnlockedCallbacks != null)
+        {
+            trophiesUnlockedCallbacks(unlockedEntries);
+        }
+
+        // Listeners are told only when this pass unlocked or auto-claimed something, when it is the
+        // first pass after initialization, or when the totals or the unclaimed and new flags differ
+        // from what they were last told.
+        if (m_forceNotify || unlockedEntries.Count > 0 || autoClaimed || HasStateChangedSinceNotified())
+        {
+            NotifyTrophiesUpdated();
         }
     }
 
@@ -190,21 +236,44 @@
 
     public void ClaimAllTrophies()
     {
+        bool anyClaimed = false;
+
         if (trophyEntriesByName != null)
         {
             foreach (TrophyEntry entry in trophyEntriesByName.Values)
             {
                 if (entry.HasUnclaimedRewards())
                 {
-                    // Each claim goes through ClaimTrophy, so the user is saved and callbacks fire
-                    // once per claimed entry.
-                    ClaimTrophy(entry);
+                    // Each claim saves the user and tracks its analytics event, while listeners are
+                    // told once after the whole batch.
+                    if (ClaimTrophyWithoutNotifying(entry))
+                    {
+                        anyClaimed = true;
+                    }
                 }
             }
         }
+
+        if (anyClaimed)
+        {
+            NotifyTrophiesUpdated();
+        }
     }
 
     public bool ClaimTrophy(TrophyEntry entry)
+    {
+        bool claimed = ClaimTrophyWithoutNotifying(entry);
+
+        // Only a successful claim notifies listeners; otherwise false is returned.
+        if (claimed)
+        {
+            NotifyTrophiesUpdated();
+        }
+
+        return claimed;
+    }
+
+    private bool ClaimTrophyWithoutNotifying(TrophyEntry entry)
     {
         bool claimed = false;
 
@@ -219,21 +288,40 @@
 
             if (entry.ClaimRewards())
             {
-                // Only a successful claim saves the user, tracks the analytics event and notifies
-                // listeners; otherwise false is returned.
+                // Only a successful claim saves the user and tracks the analytics event; callers
+                // decide when listeners are notified.
                 SessionManager.instance.SaveUser();
                 AnalyticsHelper.TrackEvent(analyticsEvent);
 
-                if (trophiesUpdatedCallbacks != null)
-                {
-                    trophiesUpdatedCallbacks();
-                }
-
                 claimed = true;
             }
         }
 
         return claimed;
+    }
+
+    private void NotifyTrophiesUpdated()
+    {
+        // The state is recorded before invoking listeners, so a claim made from inside a callback
+        // notifies again and its newer state is not overwritten afterwards.
+        m_forceNotify = false;
+        m_notifiedCurrTrophies = currTrophies;
+        m_notifiedMaxTrophies = maxTrophies;
+        m_notifiedUnclaimedTrophies = HasUnclaimedTrophies();
+        m_notifiedNewAchievements = HasNewAchievements();
+
+        if (trophiesUpdatedCallbacks != null)
+        {
+            trophiesUpdatedCallbacks();
+        }
+    }
+
+    private bool HasStateChangedSinceNotified()
+    {
+        return currTrophies != m_notifiedCurrTrophies
+            || maxTrophies != m_notifiedMaxTrophies
+            || HasUnclaimedTrophies() != m_notifiedUnclaimedTrophies
+            || HasNewAchievements() != m_notifiedNewAchievements;
     }
 
     public bool HasNewAchievements()
